The self-heating compensator assumes every sensor reads true at 20 °C. The figure is fixed in the compensation formula, so a sensor calibrated or zeroed at another temperature gets a non-zero correction at the very point where it should get none. The only way round it is to feed in a falsified temperature.

Let users state, when they create the filter, the temperature at which its compensation is zero, and let them read that value back. Filters created the way they are today must keep 20 °C and give the same results.

The compensation is a straight line through one fixed point. UpdateCompensation multiplies the expansion coefficient by the temperature minus 20, and the comment above it says the result is added to readings and is zero at 20 °C. The slope of that line is the caller's choice through the coefficient, and the current temperature is too, but the point where the line crosses zero is a literal in the formula.

That literal is really a statement about the sensor. Compensating for self-heating means correcting the drift away from the state in which the reading was known to be right. Twenty degrees is a sensible reference for something calibrated at room conditions, but a bridge that is zeroed once the equipment is warm has a different one, and nothing in the constructors lets the caller say so.

Numbers make the effect plain. Take a coefficient of 0.5 and a sensor zeroed at 35 °C. At 35 °C the present formula gives 0.5 * (35 - 20), which is 7.5, so a reading that is already correct moves by 7.5. At 39 °C it gives 9.5, although the sensor has drifted by only four degrees' worth. With a reference of 35 the same two temperatures give 0 and 2.0, which is what the calibration calls for.

A caller can get the right number today by shifting the temperature before handing it over, passing 24 when the sensor is at 39. I don't want to leave it at that, because the Temperature property then reports a value that nobody measured. A constant offset applied elsewhere would work too, but it has to be worked out from the coefficient and the reference by hand, and it goes wrong silently as soon as the coefficient changes.

So the reference belongs in the filter, beside the coefficient. I add a constructor that takes the coefficient, the temperature and the reference temperature, in that order. The two existing parameters keep their positions, and the new one comes last. An overload taking only the coefficient and a reference is not possible, since it would have the same signature as the existing pair of doubles, and even if it were, it would be easy to misread.

I considered making the reference settable, in line with Temperature, and decided against it. The compensation is stored as a computed result, so two independently writable inputs would mean two paths recomputing it. If one thread changed the temperature while another changed the reference, a result based on the older pair could be stored last. The reference describes a calibration, just as the coefficient describes the sensor, and the coefficient is a readonly field. Treating the reference the same way keeps it out of that problem, and a recalibrated sensor can simply have a new filter.

The existing constructors then become shorthand. The one with two arguments forwards to the new one with 20 as the reference, and the one with a single argument still goes through the two-argument form. Its own 20 is the starting temperature, not the reference, but the two coincide on purpose: a filter that has been told no temperature should start with no correction. I put the value in one private constant and use it in both places, so that this relationship is visible and the two figures cannot drift apart.

The order inside the constructor matters. UpdateCompensation reads the reference, so the field has to be assigned before that call; otherwise the first compensation would be computed against zero. I assign it together with the coefficient and the temperature, ahead of the call. In the formula itself only the literal is replaced by the property, so the subtraction and the multiplication keep their order.

For existing callers the arithmetic is therefore identical, because the constant is a double holding exactly 20. The channel tests build a filter with a coefficient of 0.25, set Temperature to 24 in the initializer and expect one to be added. That is 0.25 * (24 - 20), still 1. A temperature assigned after construction is measured against the reference chosen at construction, which is also what a caller using the new constructor with an initializer would expect.

A reference equal to the starting temperature is the natural way to say that the sensor is zeroed as it stands, and it gives a compensation of zero. Temperatures below the reference give a correction of the opposite sign, just as temperatures below 20 do today. I do not restrict the range: the formula is linear and has no special values, and the coefficient and the temperature are accepted in the constructor without checks as well, so rejecting only some references would be inconsistent.

A few comments have to move with the behaviour. The one in UpdateCompensation that promises zero at 20 °C is only true for the default once this is in, so it must speak of the reference and say that its worked figure of 2.0 for 0.5 at 24 °C assumes the default. The class summary says nothing beyond the class name, and Compensation has no description at all, so both are good places to say where the zero point lies. The description of Temperature should mention the reference too, since that is now the other half of the difference.

A test should pin down both sides. With 0.5, 39 and 35, Compensation should be 2.0 and ReferenceTemperature should read 35. Setting Temperature to 35 afterwards should bring the compensation to 0, and setting it to 31 should give -2.0. For the older constructors, ReferenceTemperature should read 20, a filter made from a coefficient alone should start at a compensation of 0, and 0.5 with 24 should still give 2.0. Those last cases protect everyone who never mentions a reference.

@@ -3,11 +3,19 @@
 namespace Meltazo.IO.ChannelFilters
 {
     /// <summary>
-    /// Class SelfHeatingCompensator
+    /// Class SelfHeatingCompensator. Adds a correction to each reading that is proportional to the
+    /// difference between the current temperature and the reference temperature, which is the
+    /// temperature at which the sensor needs no correction.
     /// </summary>
     public sealed class SelfHeatingCompensator : ChannelFilter
     {
+        /// <summary>
+        /// The reference temperature, in °C, that applies when none is given.
+        /// </summary>
+        private const double DefaultReferenceTemperature = 20;
+
         private readonly double m_expansionCoefficient;
+        private readonly double m_referenceTemperature;
         private double m_temperature;
         private double m_compensation;
 
@@ -16,7 +24,11 @@
         /// Initializes a new instance of the <see cref="SelfHeatingCompensator" /> class.
         /// </summary>
         /// <param name="expansionCoefficient">The expansion coefficient.</param>
-        public SelfHeatingCompensator(double expansionCoefficient) :this(expansionCoefficient, 20)
+        /// <remarks>
+        /// The reference temperature is 20 °C. The temperature starts at the same value, so nothing
+        /// is compensated until <see cref="Temperature" /> is set.
+        /// </remarks>
+        public SelfHeatingCompensator(double expansionCoefficient) :this(expansionCoefficient, DefaultReferenceTemperature)
         {
             
         }
@@ -26,9 +38,23 @@
         /// </summary>
         /// <param name="expansionCoefficient">The expansion coefficient.</param>
         /// <param name="temperature">The temperature.</param>
+        /// <remarks>The reference temperature is 20 °C.</remarks>
         public SelfHeatingCompensator(double expansionCoefficient, double temperature)
+            :this(expansionCoefficient, temperature, DefaultReferenceTemperature)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelfHeatingCompensator" /> class for a sensor
+        /// that was calibrated or zeroed at the given reference temperature.
+        /// </summary>
+        /// <param name="expansionCoefficient">The expansion coefficient.</param>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="referenceTemperature">The temperature at which the compensation is zero.</param>
+        public SelfHeatingCompensator(double expansionCoefficient, double temperature, double referenceTemperature)
         {
             this.m_expansionCoefficient = expansionCoefficient;
+            this.m_referenceTemperature = referenceTemperature;
             this.m_temperature = temperature;
             this.UpdateCompensation();
         }
@@ -54,8 +80,9 @@
         private void UpdateCompensation()
         {
             // Unlike MaterialExpansionCompensator, this compensation is added to readings. It is
-            // zero at 20 °C, and 0.5 at 24 °C adds 2.0.
-            this.Compensation = this.ExpansionCoefficient * (this.Temperature - 20);
+            // zero at the reference temperature. With the default reference of 20 °C, 0.5 at 24 °C
+            // adds 2.0.
+            this.Compensation = this.ExpansionCoefficient * (this.Temperature - this.ReferenceTemperature);
         }
 
         /// <summary>
@@ -70,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reference temperature, at which the compensation is zero.
+        /// </summary>
+        /// <value>The reference temperature.</value>
+        public double ReferenceTemperature
+        {
+            get
+            {
+                return m_referenceTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Gets the compensation that is added to readings. It is zero when
+        /// <see cref="Temperature" /> equals <see cref="ReferenceTemperature" />.
+        /// </summary>
+        /// <value>The compensation.</value>
         public double Compensation//m_compensation
         {
             get
@@ -84,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the temperature.
+        /// Gets or sets the temperature. The compensation follows its difference from
+        /// <see cref="ReferenceTemperature" />.
         /// </summary>
         /// <value>The temperature.</value>
         public double Temperature //m_temperature
